Base templates are meant to place larger facilities before smaller ones so the big ones still find room. Today any multi-tile facility may go first, so a mid-sized one can crowd out a bigger one. Templates should be able to have the largest facilities placed first.

Inside the placement loop, the candidates come from `largeFacilities`, which holds every entry of the shuffled `facilitiesToPlace` whose `FacilityDef.Size > 1`. The loop takes the first of them, or the last entry of the list when none is large. The NOTE above the loop says larger facilities must come before smaller ones so they don't run out of space. The filter only separates size 1 from everything bigger, though. Among multi-tile facilities the shuffle alone decides the order. If the shuffled list is [A size 2, B size 3, C size 1], the loop places A, then B, then C. B, the hardest to fit, is placed after A has already taken space. If nothing fits, the loop only logs "No tiles available for placing facility ..." and drops it.

I want a template option that orders the large candidates by descending size before the first one is taken. With it on, the same list places B, then A, then C. I considered replacing the `> 1` filter with a full sort of `facilitiesToPlace`. That would change how size-1 facilities are picked, which is currently the last entry. The narrower change keeps that path as it is. `OrderByDescending` is a stable sort, so facilities of equal size keep their shuffled order and the seed still decides ties. It also only needs `Size` to be comparable, which the existing `> 1` comparison already relies on.

I'm making it a public template field next to `CorridorChance` and `MaxCorridors`, with a tooltip. Designers can then turn it off to get the old order back for a template whose layouts they want to keep. It defaults to on, because the NOTE describes that as the intended behaviour. `InitWithTemplate` and the starting-base setup only read `Name` and `Motto` and call `CreateBaseLayout` with a layout def and seed. Neither needs to change.

Edge cases: with no large facility the ordered sequence is empty and the `Last` branch runs as before. With a single large facility the result is unchanged. A test should build a template with sizes 2, 3 and 1 under a fixed seed and check the placement order is 3, 2, 1 when the option is on. With it off, the first size>1 entry of the shuffle should be placed first, as before.

@@ -48,6 +48,11 @@
 				IEnumerable<GeoPhoenixBaseTemplate.PhoenixFacilityData> largeFacilities = from f in facilitiesToPlace
 				where f.FacilityDef.Size > 1
 				select f;
+				if (this.PlaceLargestFacilitiesFirst)
+				{
+					// OrderByDescending is stable, so facilities of equal size keep their shuffled order.
+					largeFacilities = largeFacilities.OrderByDescending((GeoPhoenixBaseTemplate.PhoenixFacilityData f) => f.FacilityDef.Size);
+				}
 				if (largeFacilities.Any<GeoPhoenixBaseTemplate.PhoenixFacilityData>())
 				{
 					phoenixFacilityData = largeFacilities.First<GeoPhoenixBaseTemplate.PhoenixFacilityData>();
@@ -109,6 +114,9 @@
 		[Tooltip("Maximum amount of tiles use for corridors")]
 		public int MaxCorridors = 4;
 
+		[Tooltip("Place multi-tile facilities in order of decreasing size, so the biggest ones get space first")]
+		public bool PlaceLargestFacilitiesFirst = true;
+
 		public LocalizedTextBind Name;
 
 		public LocalizedTextBind Motto;
